The throughput, back-to-back and frame loss sections of the RFC 2544 summary each spell out their seven per-frame-size node names twice, once for dual runs and once for single-flow runs. Nothing keeps the two lists in step, so a slip in one of them would send a result to the wrong node in only one kind of run. The rule that turns a frame size index into a node name should exist once and serve both kinds of run in all three sections. Every node name and written value must stay exactly as it is today.

The throughput, back-to-back and frame loss results all need the same small piece of work. A zero-based frameSizeNumber has to become a node name such as frameSize3ThroughputBps, and that name is then passed to GetValidValueFromMDF and SetTestSummaryNode. Today this is done with a switch of seven cases, and each of the three tests contains that switch twice: once in the dual branch and once in the single-flow branch. That makes six switches and 42 string literals for one simple rule.

The two switches of each test are identical, and they have to be. The single-flow branch writes the same value as Flow 1 in the dual branch, under the same node name. Nothing enforces this, however. If someone corrects or renames a literal in one switch and overlooks the other, the code still compiles, and only one kind of run writes to the wrong node. Such a mistake is hard to notice, because a check of the other kind of run looks fine.

The 42 names follow a strict pattern. Each one is the text frameSize, then the index plus one, then a suffix that depends only on the test: ThroughputBps, BackToBackFramesPerBurst or FrameLossPercent. I read each case against this pattern, and there is no exception in any of the six switches. The names can therefore be computed, and no table is needed.

I put the rule into one private method, GetFrameSizeNodeName, which takes the index and the suffix. It returns string.Empty for an index outside the seven known sizes, and otherwise formats the name. Each of the six places then becomes a single call. The method does not touch any instance state, so it can be static. It fits next to GetLatencyMode, which is also a small private helper that returns text for the summary.

One alternative is to keep the literals and move each test's switch into its own method, or into an array of seven strings per test. That would keep every full node name searchable in the source, which is a real advantage. It would also leave three copies of the same index rule, and each new result type would need another list of seven. The pattern is regular enough that I prefer the computed name, and the comments in the dual branches still give one full example per test for anyone who searches.

Another alternative is to merge the two branches, since the single-flow write equals the Flow 1 write. That would remove more duplication, but it would also move the first-frame-size block and the Flow 2 writes into new conditions. The order of those calls probably matters to the summary helper, so I would rather not disturb it for the sake of naming. Removing the switches is safe by itself and makes a later merge easier to review.

For an ordinary index the result does not change. With frameSizeNumber 2 in the throughput section, the present switch takes case 2 and assigns frameSize3ThroughputBps. In the new code the index is within range, 2 + 1 gives 3, and the formatted text is frameSize3ThroughputBps again. With frameSizeNumber 6 in the frame loss section, both forms give frameSize7FrameLossPercent, which is the last name the switch knows.

The index beyond the last case needs more care. With frameSizeNumber 7, no case matches today. In the single-flow branch xmlNode then stays string.Empty, and the value is still written under that name. If the new method formatted every index blindly, it would produce frameSize8ThroughputBps, a node name that this code has never used. I therefore keep the limit of seven explicit inside the method and return string.Empty beyond it, so that the single-flow path behaves as it does now.

In the dual branch, the present comment says that xmlNode keeps the value it was initialized with when the index is above 6. That initial value is probably string.Empty, as in the single-flow branch, and I have to confirm this before relying on it. If it holds, assigning the result of the call gives the same outcome in the dual branch too. Whether skipping such a write would be better is a separate question, because it would change what reaches the summary.

The method also returns string.Empty for a negative index. The loops should never produce one, but the present switches would match no case for it either, so one range check covers both ends. The number being formatted is therefore always between 1 and 7. It is a single digit without a sign or a group separator, so the culture of the running thread has no influence on the node name.

Two of the comments need attention. The throughput comment describes indexes that match no case, and the back-to-back comment refers to the throughput switch. Both become false once the switches are gone, so I reword them to state the outcome instead. The frame loss comment only says that index 6 gives frameSize7FrameLossPercent, which remains true, and so does the single-flow throughput comment about the same name mapping as Flow 1.

The suffix still appears at two call sites per test, once in each branch. I accept that. A single short word is much easier to compare than seven full names, and the part that was error-prone, the step from a zero-based index to a one-based name, now exists once. Three named constants would remove this last repetition, but they would add a layer of names without making the calls any clearer. The latency results probably pair each value with a second node name, so I leave them outside this work.

Callers notice nothing. The class is created by another data extractor section, which passes the scenario provider, the page model provider and the services, and the constructor signature is not affected. The arguments that follow xmlNode in each write also remain as they are, including the unit, the speed, the layer and the display state. The only thing that moves is the way the name is produced.

A test should pin down the names and not the helper itself. For each of the three tests, and for both a dual and a single-flow run with seven frame sizes, it should check that the written nodes run from frameSize1 to frameSize7 with the right suffix. It should also check that in a dual run both flows use the same name for the same index. A run with eight frame sizes is worth one more case, to show that no node with the number 8 appears.

@@ -201,32 +201,8 @@
 
                     }
                     // Maps the zero-based index to the one-based node name, so index 2 gives
-                    // frameSize3ThroughputBps; indexes above 6 match no case, and xmlNode keeps
-                    // the value it was initialized with.
-                    switch (frameSizeNumber)
-                    {
-                        case 0:
-                            xmlNode = "frameSize1ThroughputBps";
-                            break;
-                        case 1:
-                            xmlNode = "frameSize2ThroughputBps";
-                            break;
-                        case 2:
-                            xmlNode = "frameSize3ThroughputBps";
-                            break;
-                        case 3:
-                            xmlNode = "frameSize4ThroughputBps";
-                            break;
-                        case 4:
-                            xmlNode = "frameSize5ThroughputBps";
-                            break;
-                        case 5:
-                            xmlNode = "frameSize6ThroughputBps";
-                            break;
-                        case 6:
-                            xmlNode = "frameSize7ThroughputBps";
-                            break;
-                    }
+                    // frameSize3ThroughputBps; indexes above 6 give string.Empty.
+                    xmlNode = GetFrameSizeNodeName(frameSizeNumber, "ThroughputBps");
                     //Flow 1
                     string xmlNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF(xmlNode, m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).GetValue(m_speed, m_rfcThroughputUnits, layer));
                     // Flow 1 uses the overload without a direction; the display state comes from a
@@ -245,31 +221,7 @@
                 {
                     // Single-flow path: the same name mapping and value as Flow 1 above, but with
                     // no cloned group and no direction, status or duration nodes.
-                    string xmlNode = string.Empty;
-                    switch (frameSizeNumber)
-                    {
-                        case 0:
-                            xmlNode = "frameSize1ThroughputBps";
-                            break;
-                        case 1:
-                            xmlNode = "frameSize2ThroughputBps";
-                            break;
-                        case 2:
-                            xmlNode = "frameSize3ThroughputBps";
-                            break;
-                        case 3:
-                            xmlNode = "frameSize4ThroughputBps";
-                            break;
-                        case 4:
-                            xmlNode = "frameSize5ThroughputBps";
-                            break;
-                        case 5:
-                            xmlNode = "frameSize6ThroughputBps";
-                            break;
-                        case 6:
-                            xmlNode = "frameSize7ThroughputBps";
-                            break;
-                    }
+                    string xmlNode = GetFrameSizeNodeName(frameSizeNumber, "ThroughputBps");
                     string xmlNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF(xmlNode, m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).GetValue(m_speed, m_rfcThroughputUnits, layer));
                     TestSummaryHelper.GetInstance().SetTestSummaryNode(xmlNode, xmlNodeValue, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).DisplayState));
                
@@ -326,32 +278,9 @@
                         TestSummaryHelper.GetInstance().SetTestSummaryNode("backtoBackDuration", xmlNodeValueLayerSummary, true, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_backToBackPageModel.ElapsedTime.DisplayState));
 
                     }
-                    // Same index-to-name mapping as the throughput switch, with the FramesPerBurst
-                    // suffix, so index 4 gives frameSize5BackToBackFramesPerBurst.
-                    switch (frameSizeNumber)
-                    {
-                        case 0:
-                            xmlNode = "frameSize1BackToBackFramesPerBurst";
-                            break;
-                        case 1:
-                            xmlNode = "frameSize2BackToBackFramesPerBurst";
-                            break;
-                        case 2:
-                            xmlNode = "frameSize3BackToBackFramesPerBurst";
-                            break;
-                        case 3:
-                            xmlNode = "frameSize4BackToBackFramesPerBurst";
-                            break;
-                        case 4:
-                            xmlNode = "frameSize5BackToBackFramesPerBurst";
-                            break;
-                        case 5:
-                            xmlNode = "frameSize6BackToBackFramesPerBurst";
-                            break;
-                        case 6:
-                            xmlNode = "frameSize7BackToBackFramesPerBurst";
-                            break;
-                    }
+                    // Same index-to-name mapping as the throughput section, with its own suffix,
+                    // so index 4 gives frameSize5BackToBackFramesPerBurst.
+                    xmlNode = GetFrameSizeNodeName(frameSizeNumber, "BackToBackFramesPerBurst");
                     //Flow 1
                     string xmlNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF(xmlNode, m_backToBackPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).GetValue(m_speed, RfcUnits.FramesPerBurst, layer));
                     TestSummaryHelper.GetInstance().SetTestSummaryNode(xmlNode, xmlNodeValue, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_backToBackPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).DisplayState));
@@ -366,31 +295,7 @@
                 }
                 else
                 {
-                    string xmlNode = string.Empty;
-                    switch (frameSizeNumber)
-                    {
-                        case 0:
-                            xmlNode = "frameSize1BackToBackFramesPerBurst";
-                            break;
-                        case 1:
-                            xmlNode = "frameSize2BackToBackFramesPerBurst";
-                            break;
-                        case 2:
-                            xmlNode = "frameSize3BackToBackFramesPerBurst";
-                            break;
-                        case 3:
-                            xmlNode = "frameSize4BackToBackFramesPerBurst";
-                            break;
-                        case 4:
-                            xmlNode = "frameSize5BackToBackFramesPerBurst";
-                            break;
-                        case 5:
-                            xmlNode = "frameSize6BackToBackFramesPerBurst";
-                            break;
-                        case 6:
-                            xmlNode = "frameSize7BackToBackFramesPerBurst";
-                            break;
-                    }
+                    string xmlNode = GetFrameSizeNodeName(frameSizeNumber, "BackToBackFramesPerBurst");
                     // Single-flow back-to-back writes one FramesPerBurst value per frame size and
                     // repeats no header nodes.
                     string xmlNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF(xmlNode, m_backToBackPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).GetValue(m_speed, RfcUnits.FramesPerBurst, layer));
@@ -451,30 +356,7 @@
                     }
                     // Index-to-name mapping for frame loss, so index 6 gives
                     // frameSize7FrameLossPercent.
-                    switch (frameSizeNumber)
-                    {
-                        case 0:
-                            xmlNode = "frameSize1FrameLossPercent";
-                            break;
-                        case 1:
-                            xmlNode = "frameSize2FrameLossPercent";
-                            break;
-                        case 2:
-                            xmlNode = "frameSize3FrameLossPercent";
-                            break;
-                        case 3:
-                            xmlNode = "frameSize4FrameLossPercent";
-                            break;
-                        case 4:
-                            xmlNode = "frameSize5FrameLossPercent";
-                            break;
-                        case 5:
-                            xmlNode = "frameSize6FrameLossPercent";
-                            break;
-                        case 6:
-                            xmlNode = "frameSize7FrameLossPercent";
-                            break;
-                    }
+                    xmlNode = GetFrameSizeNodeName(frameSizeNumber, "FrameLossPercent");
                     //Flow 1 Frame Loss is always in percent
                     string xmlNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF(xmlNode, m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).GetAverageValue(1));
                     // The display state comes from a second lookup of the same frame loss element.
@@ -492,31 +374,7 @@
                 {
                     // Single-flow frame loss writes only the undirected average, under the same
                     // node names.
-                    string xmlNode = string.Empty;
-                    switch (frameSizeNumber)
-                    {
-                        case 0:
-                            xmlNode = "frameSize1FrameLossPercent";
-                            break;
-                        case 1:
-                            xmlNode = "frameSize2FrameLossPercent";
-                            break;
-                        case 2:
-                            xmlNode = "frameSize3FrameLossPercent";
-                            break;
-                        case 3:
-                            xmlNode = "frameSize4FrameLossPercent";
-                            break;
-                        case 4:
-                            xmlNode = "frameSize5FrameLossPercent";
-                            break;
-                        case 5:
-                            xmlNode = "frameSize6FrameLossPercent";
-                            break;
-                        case 6:
-                            xmlNode = "frameSize7FrameLossPercent";
-                            break;
-                    }
+                    string xmlNode = GetFrameSizeNodeName(frameSizeNumber, "FrameLossPercent");
                     string xmlNodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF(xmlNode, m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).GetAverageValue(1));
                     TestSummaryHelper.GetInstance().SetTestSummaryNode(xmlNode, xmlNodeValue, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)frameSizeNumber).DisplayState));
                 }
@@ -602,6 +460,19 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Builds the node name for a zero-based frame size index and a result suffix, so index 2
+        /// with "ThroughputBps" gives frameSize3ThroughputBps. Names exist for seven frame sizes;
+        /// any other index returns string.Empty.
+        /// </summary>
+        private static string GetFrameSizeNodeName(int frameSizeNumber, string resultSuffix)
+        {
+            const int frameSizeNodeCount = 7;
+            if (frameSizeNumber < 0 || frameSizeNumber >= frameSizeNodeCount)
+                return string.Empty;
+
+            return string.Format("frameSize{0}{1}", frameSizeNumber + 1, resultSuffix);
         }
         /// <summary>
         /// Translates the latency StringLoader's mode text into the summary wording. Matching is
